The shared brushes can only be reached through one named property per color. Code that learns its color at run time, for example from a setting holding a KnownColor value, has to write its own switch over those properties or build a separate brush.

Let callers get a brush from a KnownColor value. For ordinary colors it should be the same shared instance that the matching property gives. System colors such as Control can change with the desktop theme, so they must reflect the current value on every request. Undefined values should be rejected with ArgumentOutOfRangeException. Existing properties must behave as before.

The class already thinks in terms of KnownColor. The brushes live in brushCache under that key, and CreateCachedBrush takes a KnownColor and produces the brush for it. But that method is private, and it expects its caller to hold the lock already. From outside, the only way in is a property whose name is fixed when the calling code is written. That suits callers which always want PdfBrushes.White or PdfBrushes.Violet, and it does nothing for one that holds the color in a variable.

The smallest useful addition is a public static method, FromKnownColor, which takes the value and goes through the same dictionary. I prefer that to making CreateCachedBrush public. That method never looks for an existing entry: it always builds a brush and overwrites whatever is stored under the key. Exposed as it is, it would replace shared instances on every call, and it would write to the dictionary without the lock unless each outside caller took care of that. The new method takes the lock itself, checks for the key, casts with "as PdfBrush", and only falls back to CreateCachedBrush when nothing usable is there.

System colors need separate treatment. KnownColor also contains entries such as Control and WindowText, whose components come from the current desktop theme. If these went into the dictionary, the first request would freeze the value for the life of the process, and a later theme change would never show. Color has an IsSystemColor property which answers exactly this question, so I ask that and keep no list of names. For such a color the method builds a new brush each time and leaves the dictionary alone. The cost is one small object per call, and callers must not expect the same instance twice, so the doc comment says so.

That means I need a way to build a brush without storing it. At present the conversion from KnownColor to Color, then PdfRGBColor, then PdfSolidBrush sits inside CreateCachedBrush, directly before the store. I move those steps into a private CreateBrush and let CreateCachedBrush call it. Both routes then construct brushes identically, including the true passed as second argument to PdfSolidBrush. CreateCachedBrush keeps its signature and still stores what it returns, which matters because the other parts of this partial class call it as well.

Undefined values are the other edge. Any integer can be cast to KnownColor, and a value read from a setting may well be wrong. CreateCachedBrush has no check: it hands the value straight to Color.FromKnownColor and stores whatever brush results. With a public entry point, that would quietly turn a bad setting into a meaningless brush and leave it in the dictionary. Enum.IsDefined catches this before anything is built, and ArgumentOutOfRangeException names the parameter. That exception is why the file now needs the System namespace. The private methods stay unchecked, since the properties pass fixed members of the enum.

Some concrete inputs show the effect. Today a variable holding KnownColor.Wheat cannot be turned into the shared brush without a comparison that ends at PdfBrushes.Wheat; with the new method, FromKnownColor(KnownColor.Wheat) returns that very instance, whichever of the two is called first. FromKnownColor(KnownColor.Control) returns a new brush on each call with the color as it stands then. FromKnownColor((KnownColor)0) throws, because the enum has no member with the value 0.

Two comments need care along with the code. The one at the top says that every creation happens under the lock and that CreateCachedBrush does the conversion; neither holds any longer, as a system color brush is built outside the lock. The summary on the static constructor speaks only of getters locking on brushCache, so I mention the new method there too.

Tests should pin down that the method and the property return the same reference for an ordinary color, in both call orders. They should also check that two calls with KnownColor.Control give different instances, and that an undefined value throws with knownColor as the parameter name. How PdfRGBColor treats the alpha of Transparent still has to be checked, but the new method takes the same conversion path as CreateCachedBrush, so it introduces no difference of its own.

@@ -1,11 +1,13 @@
 /*
  * Each getter in this part lazily creates one solid brush per KnownColor and reuses it from then
- * on. The brushes live in a shared dictionary keyed by KnownColor, and every lookup and creation
- * happens while holding a lock on that dictionary. On a miss, CreateCachedBrush turns the known
- * color into a System.Drawing Color, then a PdfRGBColor, then a PdfSolidBrush, and stores it under
- * the same key. The static constructor creates the dictionary, so it exists before any getter
- * runs.
+ * on. The brushes live in a shared dictionary keyed by KnownColor, and every lookup and store
+ * happens while holding a lock on that dictionary. On a miss, CreateCachedBrush lets CreateBrush
+ * turn the known color into a System.Drawing Color, then a PdfRGBColor, then a PdfSolidBrush, and
+ * stores it under the same key. FromKnownColor hands out the same brushes by value, except for
+ * system colors, which it builds anew on each call. The static constructor creates the dictionary,
+ * so it exists before any getter runs.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -178,18 +180,53 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Gets the brush for a known color that is chosen at run time.
+        /// </summary>
+        /// <param name="knownColor">The known color of the brush.</param>
+        /// <returns>The shared brush of that color, or a new brush on each call for a system color.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of KnownColor.</exception>
+        public static PdfBrush FromKnownColor(KnownColor knownColor)
+        {
+            if (!Enum.IsDefined(typeof(KnownColor), knownColor))
+                throw new ArgumentOutOfRangeException("knownColor");
+
+            // System colors follow the desktop theme, so a stored brush could become outdated.
+            if (Color.FromKnownColor(knownColor).IsSystemColor)
+                return CreateBrush(knownColor);
+
+            PdfBrush brush = null;
+            lock (brushCache)
+            {
+                if (brushCache.ContainsKey(knownColor))
+                    brush = brushCache[knownColor] as PdfBrush;
+                if (brush == null)
+                    brush = CreateCachedBrush(knownColor);
+            }
+            return brush;
+        }
+        #endregion
+
         #region Atuo generated methods
+        /// <summary>
+        /// Builds a solid brush for the known color without storing it.
+        /// </summary>
+        private static PdfBrush CreateBrush(KnownColor colorState)
+        {
+            // Color.FromKnownColor resolves the enum value to concrete ARGB components, which
+            // PdfRGBColor then takes in.
+            PdfRGBColor pdfColor = new PdfRGBColor(Color.FromKnownColor(colorState));
+            return new PdfSolidBrush(pdfColor, true);
+        }
+
         /// <summary>
         /// This method does not lock by itself. Each caller here already holds the brushCache lock,
         /// which keeps the dictionary write from racing with other getters.
         /// </summary>
         private static PdfBrush CreateCachedBrush(KnownColor colorState)
         {
-            // Color.FromKnownColor resolves the enum value to concrete ARGB components, which
-            // PdfRGBColor then takes in.
-            Color color = Color.FromKnownColor(colorState);
-            PdfRGBColor pdfColor = new PdfRGBColor(color);
-            PdfBrush brush = new PdfSolidBrush(pdfColor, true);
+            PdfBrush brush = CreateBrush(colorState);
             // The indexer assignment adds the key or overwrites any existing value, such as a
             // stored non-PdfBrush entry, so repeated calls never throw on a duplicate key.
             brushCache[colorState] = brush;
@@ -200,7 +237,7 @@
         #region Initialization
         /// <summary>
         /// The runtime runs a static constructor once, before any static member is first used, so
-        /// brushCache is never null when a getter locks on it.
+        /// brushCache is never null when a getter or FromKnownColor locks on it.
         /// </summary>
         static PdfBrushes()
         {
